The mute button and its volume slider drift out of step. If the player drags the slider down to zero, the button shows the "off" icon but still counts as on. The next click then does nothing audible, and a second click brings back 0.5 instead of the earlier volume. The reverse also happens: after starting muted and dragging the slider up, a click resets the volume instead of muting. The button should always agree with the slider and restore the last audible volume. The fallback volume, used when none is known, should be settable per button instead of fixed at 0.5.

Right now two separate places track whether the button is muted, and they do not talk to each other. ChangeOn flips isOn and keeps sVol for the restore. The slider listener registered in Start writes x into NTSound.volume or NTMusic.volume and calls ChangeSprite. ChangeSprite looks only at SoundSlider.value, so the icon follows the slider. isOn and sVol are touched only by ChangeOn and by the one-time check in Start. A player who works only the slider therefore changes the icon without changing the mute state behind it.

Take a sound button at volume 0.8 whose slider is moved to 0. The listener sets NTSound.volume to 0 and the icon becomes b_sound_off, but isOn stays true and sVol keeps whatever it held before. On the next click isOn becomes false, the mute branch stores the current volume, which is 0, into sVol, and the volume stays 0. The player hears no change. On a second click the unmute branch sees sVol == 0 and replaces it with 0.5, so the volume returns to 0.5, not 0.8.

The opposite case goes wrong too. Say a music button starts at volume 0, so Start sets isOn to false, and the player drags the slider up to 0.6. The music plays and the icon shows b_music, but isOn is still false. A click takes the unmute path and sets the volume to sVol, which is 0.5 from its initializer. A button that looks "on" resets the volume when clicked instead of muting.

The fix that follows from the code is to make the slider listener the one place that keeps the mute state honest. Every value change already passes through it, including the changes ChangeOn itself makes by assigning SoundSlider.value. So I set isOn to true for any x above 0 and remember x in sVol, and set isOn to false for 0. I considered the other direction, having ChangeOn read SoundSlider.value instead of flipping isOn. That would leave isOn, a public field, wrong between clicks. It would also still lose the earlier volume, because nothing would have recorded it. Tracking in the listener solves both at once.

ChangeOn needs two small adjustments so it fits with this. In the mute branch it now stores the current volume in sVol only if that volume is above 0. That way a mute never wipes the remembered value with 0, for example when the volume was zeroed from outside this button. In the unmute branch, the two copies of the "sVol == 0 then 0.5" check become a single check before the WhatIsIt switch, now `sVol <= 0`, falling back to a new public DefaultVolume field. It defaults to 0.5, so a button that never sets it behaves as before on that path.

Start seeds sVol as well. With a starting volume above 0 it takes that volume. With 0 it takes DefaultVolume, because sVol's field initializer cannot refer to DefaultVolume. Without this, a button configured with a different DefaultVolume that starts muted would still restore 0.5 on its first unmute. The isOn assignments in Start stay as they are. They matter when the slider already holds the stored value, because in that case assigning SoundSlider.value does not fire onValueChanged, and the listener never gets to set isOn.

The listener keeps its existing behaviour: it still writes the volume and still calls ChangeSprite after the new bookkeeping. The calls ChangeOn makes through SoundSlider.value still trigger it, and it now agrees with ChangeOn. Muting assigns 0, so the listener sets isOn to false, which ChangeOn has already done. Unmuting assigns sVol, so the listener stores that same value back and sets isOn to true. The persistent ResetTimer listener that the scene builder attaches to onValueChanged is not affected, and VolumeButton still only sets WhatIsIt and SoundSlider. Nothing a caller does today needs to change. The only visible differences are the new DefaultVolume field and isOn now following the slider.

One edge case needs stating plainly. Because the listener remembers every value above 0 it receives, a slow drag down to zero leaves sVol at the last small reading before 0, and an unmute returns to that quiet level. A jump straight from 0.8 to 0 keeps 0.8. I accept this. It matches what the player last heard, and a threshold for "loud enough to remember" would be an extra setting that nothing here asks for.

With the new lines, the first example becomes this: the slider goes from 0.8 to 0 in one step, isOn turns false, sVol stays 0.8, and a single click restores 0.8. In the second example, dragging from 0 to 0.6 sets isOn to true and sVol to 0.6, so the click mutes, leaves sVol at 0.6, and sets the slider to 0.

A test should pin down several things. Moving the slider to 0 and then calling ChangeOn once restores the earlier volume. Moving it up from a muted start and calling ChangeOn mutes. Two ChangeOn calls in a row return to the original volume. A button that starts at 0 with DefaultVolume set to, say, 0.3 unmutes to 0.3. In each case isOn should equal `SoundSlider.value > 0` afterwards. The header comment and the example comment in ChangeOn both describe the old restore rule, so they are updated to match.

@@ -1,7 +1,8 @@
 /*
  * Drives a mute button with a pop-up volume slider, either for sound effects (WhatIsIt 0,
  * NTSound.volume) or for music (any other value, NTMusic.volume). The slider's listener copies its
- * value into that volume and updates the button sprite. ChangeOn mutes or restores the volume.
+ * value into that volume, keeps the mute state in step with it and updates the button sprite.
+ * ChangeOn mutes or restores the last volume above 0, or DefaultVolume if none is known.
  * Showing the slider starts a countdown of DisappearTimer seconds, which Update runs down until
  * the slider is hidden.
  */
@@ -17,9 +18,13 @@
     public int WhatIsIt = 0;
     private float Timer = 0;
     /// <summary>
-    /// Holds the volume from before the last mute so that ChangeOn can restore it.
+    /// Holds the last volume above 0, set by the slider or by a mute, so that ChangeOn can restore it.
     /// </summary>
     private float sVol = 0.5f;
+    /// <summary>
+    /// Volume that ChangeOn restores when no volume above 0 has been remembered yet.
+    /// </summary>
+    public float DefaultVolume = 0.5f;
     public float DisappearTimer = 4f;
 
     // Update is called once per frame
@@ -68,39 +73,43 @@
         if (!isOn)
         {
 
-            // Example: at volume 0.8, muting stores 0.8 in sVol and sets the slider to 0; unmuting
-            // sets 0.8 back, or 0.5 if the stored value was 0. Changing the slider value also
-            // fires its listener, which writes the same volume and updates the sprite.
+            // Example: at volume 0.8, muting keeps 0.8 in sVol and sets the slider to 0; unmuting
+            // sets 0.8 back, or DefaultVolume if no volume above 0 was remembered. A slider
+            // moved to 0 counts as muted, so the next click unmutes to the last value above 0.
+            // Changing the slider value also fires its listener, which writes the same volume,
+            // keeps isOn and sVol in step and updates the sprite.
             if (WhatIsIt == 0)
             {
-                sVol = NTSound.volume;
+                if (NTSound.volume > 0)
+                {
+                    sVol = NTSound.volume;
+                }
                 NTSound.volume = 0;
                 SoundSlider.value = NTSound.volume;
             }
             else
             {
-                sVol = NTMusic.volume;
+                if (NTMusic.volume > 0)
+                {
+                    sVol = NTMusic.volume;
+                }
                 NTMusic.volume = 0;
                 SoundSlider.value = NTMusic.volume;
             }
         }
         else
         {
+            if (sVol <= 0)
+            {
+                sVol = DefaultVolume;
+            }
 			if (WhatIsIt == 0)
 			{
-                if (sVol == 0)
-                {
-                    sVol = 0.5f;
-                }
 				NTSound.volume = sVol;
 				SoundSlider.value = NTSound.volume;
 			}
 			else
 			{
-                if (sVol == 0)
-                {
-                    sVol = 0.5f;
-                }
 				NTMusic.volume = sVol;
 				SoundSlider.value = NTMusic.volume;
 			}
@@ -166,6 +175,18 @@
                 NTMusic.volume = x;
 			}
 
+            // Keep the mute state in step with the slider: any value above 0 counts as on and is
+            // remembered for the next unmute, and 0 counts as muted.
+            if (x > 0)
+            {
+                sVol = x;
+                isOn = true;
+            }
+            else
+            {
+                isOn = false;
+            }
+
             ChangeSprite();
 		});
 
@@ -175,10 +196,12 @@
             if (NTSound.volume > 0)
             {
                 isOn = true;
+                sVol = NTSound.volume;
             }
             else
             {
                 isOn = false;
+                sVol = DefaultVolume;
             }
         }
         else
@@ -187,10 +210,12 @@
             if (NTMusic.volume > 0)
             {
                 isOn = true;
+                sVol = NTMusic.volume;
             }
             else
             {
                 isOn = false;
+                sVol = DefaultVolume;
             }
         }
         ChangeSprite();
